Private repositories can only be entered one address per row, and an address refused as invalid or duplicate stays in its row, so the next save stores it anyway. Entering several addresses separated by spaces into a row's URL should give one row per address, saved together, with known ones skipped and reported once. A refused entry should return the row to its last accepted address before the message appears. Re-entering a row's own address is not a duplicate, clearing an address is saved at once, and closing settings drops incomplete rows with a single save.

The rule for private repository addresses sits in `PrivateRepositoryPropertyChanged`. When a row's URL changes, it asks the settings service whether the text is valid, trims it, asks whether the repository already exists, and then either shows a message or calls `RefreshSavedRepositoryList`. The text is always treated as one address, so somebody with six repositories has to create and fill six rows.

The second weakness is what happens after a refusal. Both error branches only call `ShowError`; nothing touches the row. The refused text stays in `Url`, and the refresh method, as its own summary says, keeps every row whose `Url` is not null. So a refusal only skips one save. As soon as another row is accepted or a row is removed, the bad address is written along with the rest.

An example makes this concrete. Let A and B be two valid addresses, each stored in its own row, and let the user type B into the row that holds A. Today the service presumably reports a duplicate, the message appears, and the row keeps showing B. The next refresh stores B twice and A is gone. With the new lines the row goes back to A first, then the message appears, and later saves still contain A and B.

These two problems belong together. If one entry can hold several addresses, some of them may be refused, and the row must end up in a definite state afterwards. I therefore need to know each row's last accepted address. I keep that in `_acceptedUrls`, filled when a row is hooked and refreshed whenever an entry is accepted. This follows the behaviour of the download folder, where an invalid value probably leaves the earlier one in place too.

For the lookup I prefer `ConditionalWeakTable` to a dictionary. It compares keys by reference, which matters because a row's name and URL change while it is being watched, and I would otherwise have to check whether the row type defines its own equality. It also does not keep rows alive. The price is that updating a value takes a `Remove` followed by an `Add`, which is confined to `RememberAcceptedUrl`.

Writing to `Url` from inside its own change handler needs care. The present trim does exactly that, and when the text has surrounding spaces the assignment probably raises the event again: the inner call saves the address, and the outer call may then find it already stored and complain. Restoring an address would run into the same trap. `SetUrl` therefore raises a flag around the assignment, and the handler ignores changes while that flag is set. The row still raises its own notification, so the text box should follow.

Splitting needs a conservative rule. I split on whitespace only, because commas and semicolons are legal inside an address. The text counts as a list only if it has more than one piece and every piece is valid by itself. Otherwise the whole text goes through the same validity check as today. An entry with one bad piece is thus judged as a whole, and is refused unless the service happens to accept the full text as a single address.

Take a blank row receiving A, B and C separated by spaces, with B already stored elsewhere. The present code hands the entire string to `IsValidUri`, so at best the row holds one meaningless address and more likely an error is shown. Under the new lines the row takes A, B is skipped, C gets a new row at the end of the list, one save follows, and then the duplicate message appears once. If all three are already known, the row returns to blank and nothing is saved.

A row's own address needs separate treatment. If the row holds A and the user types A with a trailing space, the service would probably find A in the saved settings and call it a duplicate. The new code takes the row's accepted address out of the entered list before asking the service and keeps the row on it. Pasting A and D into that row therefore leaves A where it is and adds a row for D. `Distinct` covers the same address appearing twice in one entry, which the saved list could not catch yet.

Clearing an address is the awkward case. Today the handler returns early on an empty URL, so the old address may remain stored. If I kept that and merely recorded blank as accepted, typing the old address again could be refused as a duplicate of itself and the row would snap back to blank. If I kept the old address as accepted, another row could claim it in the meantime and the check would be skipped. Saving the cleared row immediately avoids both, because the stored list and the accepted value then agree.

Changes to other properties keep their path. A row with an empty URL is still ignored, an invalid URL still shows the error, a valid one is still trimmed, and only `IsChecked` leads to `UpdateRepositoriesSettings`. The old condition also mentioned `Name` at that point, but the early return had already excluded it, so leaving it out changes nothing.

Rows are now hooked and unhooked through one pair of methods so that the accepted address always travels with the event handler. In the collection handler I deal with old items before new ones, since a moved row would appear in both lists and would otherwise lose its handler's record at the end. Only a real `Remove` still triggers a save there. When the last row is cleared instead of removed, its URL goes through `SetUrl` as well, so that clearing gives one save and not two.

`Dispose` matters more once lists can be pasted, because added rows start without a name and nameless rows are dropped on closing. Today each dropped row causes a save through the collection handler, followed by a final refresh. I unhook everything first, remove the incomplete rows while more than one row remains, and refresh once if anything was incomplete. The final list is the same: with two incomplete rows and nothing else, the first goes and the second stays. The main view model disposes this object and then builds a new one, so the stored result is what counts.

Tests should use a fake settings service that records saves. They should pin down that a refused URL is restored before the message is shown, that an entry of three addresses with one known gives two filled rows, one save and one message, and that an entry with an invalid piece changes nothing when the full text is invalid. They should also cover a row's own address with a trailing space, clearing and retyping an address, and closing with several nameless rows producing a single list save. How the text box displays the restored value still has to be checked by hand.

@@ -3,9 +3,10 @@
  * the plugin directory, UI scale, content listing and a user-edited list of private repositories.
  * The constructor loads the settings once into _settings, and most setters write back into that
  * same object and save it through the settings service at once. Private repository rows are
- * watched through collection and property-change events, which validate URLs, reject duplicates
- * and resave the list. Dispose saves the remaining values, trims incomplete rows and unhooks those
- * events, so it is where UI scale and listing are persisted.
+ * watched through collection and property-change events, which validate entered URLs, spread an
+ * entry of several URLs over several rows, put back the last accepted URL after a refused entry and
+ * resave the list. Dispose saves the remaining values, unhooks those events and trims incomplete
+ * rows, so it is where UI scale and listing are persisted.
  */
 using Garletor.AppStoreIntegration.Model;
 using Garletor.AppStoreIntegration.Model.Interface;
@@ -19,10 +20,12 @@
 using Garletor.Platform.UI.Command;
 using SharpCompress;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -50,6 +53,15 @@
         private ObservableCollection<PrivateRepository> _privateRepositoriesList;
         private float _uiScale;
         private string _selectedListing;
+        /// <summary>
+        /// The last accepted URL of each watched row, looked up by reference because the name and
+        /// URL of a row change while it is watched.
+        /// </summary>
+        private readonly ConditionalWeakTable<PrivateRepository, string> _acceptedUrls = new ConditionalWeakTable<PrivateRepository, string>();
+        /// <summary>
+        /// True while this class assigns a row's URL itself, so the change is not taken for user input.
+        /// </summary>
+        private bool _isSettingUrl;
 
         #endregion
 
@@ -159,6 +171,10 @@
                 _settingsService.SaveSettings(_settings);
             }
         }
+        /// <summary>
+        /// The editable rows. Several URLs separated by whitespace may be entered into the URL of
+        /// one row; each further URL then gets a row of its own at the end of the list.
+        /// </summary>
         public ObservableCollection<PrivateRepository> PrivateRepositoriesList
         {
             get => _privateRepositoriesList;
@@ -219,32 +235,33 @@
         #region Methods
 
         /// <summary>
-        /// Saves scale and listing first, then removes rows missing a name or URL until only one
-        /// row is left. Each removal resaves through the collection handler, and the extra refresh
-        /// also covers a single incomplete row that cannot be removed.
+        /// Saves scale and listing first, then unhooks the events so that removing rows does not
+        /// save on its own. Rows missing a name or URL are removed until only one row is left, and
+        /// the list is saved once, also for a single incomplete row that cannot be removed.
         /// </summary>
         public void Dispose()
         {
             UpdateSettings();
-            var incompleteRepositoryField = PrivateRepositoriesList.FirstOrDefault(repo => string.IsNullOrEmpty(repo.Name) || string.IsNullOrEmpty(repo.Url));
-            var needToRefreshSavedRepoList = incompleteRepositoryField != null;
-            while (incompleteRepositoryField != null && PrivateRepositoriesList.Count != 1)
-            {
-                RemovePrivateRepositoryFromList(incompleteRepositoryField);
-                incompleteRepositoryField =
-                    PrivateRepositoriesList.FirstOrDefault(repo => string.IsNullOrEmpty(repo.Name) || string.IsNullOrEmpty(repo.Url));
-            }
-            if (needToRefreshSavedRepoList)
-            {
-                RefreshSavedRepositoryList();
-            }
-
-            PrivateRepositoriesList.ForEach(pr => pr.PropertyChanged -= PrivateRepositoryPropertyChanged);
-
-            if (PrivateRepositoriesList != null)
-            {
-                PrivateRepositoriesList.CollectionChanged -= PrivateRepositoriesList_CollectionChanged;
-            }
+            PrivateRepositoriesList.CollectionChanged -= PrivateRepositoriesList_CollectionChanged;
+            PrivateRepositoriesList.ForEach(repo => StopWatchingRepository(repo));
+
+            var incompleteRepositories = PrivateRepositoriesList
+                .Where(repo => string.IsNullOrEmpty(repo.Name) || string.IsNullOrEmpty(repo.Url))
+                .ToList();
+            if (incompleteRepositories.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var repository in incompleteRepositories)
+            {
+                if (PrivateRepositoriesList.Count == 1)
+                {
+                    break;
+                }
+                PrivateRepositoriesList.Remove(repository);
+            }
+            RefreshSavedRepositoryList();
         }
 
         /// <summary>
@@ -276,7 +293,7 @@
                 {
                     repository.AddRepositoryCommand = AddRepositoryCommand;
                     repository.RemoveRepositoryCommand = RemoveRepositoryCommand;
-                    repository.PropertyChanged += PrivateRepositoryPropertyChanged;
+                    WatchRepository(repository);
                 }
             }
             PrivateRepositoriesList.CollectionChanged += PrivateRepositoriesList_CollectionChanged;
@@ -284,9 +301,21 @@
 
         private void AddPrivateRepository()
         {
-            // New rows start with empty name and URL and share this view model's commands.
-            var newRepo = new PrivateRepository { Name = string.Empty, Url = string.Empty, AddRepositoryCommand = AddRepositoryCommand, RemoveRepositoryCommand = RemoveRepositoryCommand };
-            PrivateRepositoriesList.Add(newRepo);
+            PrivateRepositoriesList.Add(CreatePrivateRepository());
+        }
+
+        /// <summary>
+        /// New rows start with empty name and URL and share this view model's commands.
+        /// </summary>
+        private PrivateRepository CreatePrivateRepository()
+        {
+            return new PrivateRepository
+            {
+                Name = string.Empty,
+                Url = string.Empty,
+                AddRepositoryCommand = AddRepositoryCommand,
+                RemoveRepositoryCommand = RemoveRepositoryCommand
+            };
         }
 
         /// <summary>
@@ -304,66 +333,190 @@
         }
 
         /// <summary>
-        /// Keeps property handlers in step with the rows in the list; only a real Remove action
-        /// resaves the list, not a replace or reset.
+        /// Keeps property handlers and accepted URLs in step with the rows in the list; only a real
+        /// Remove action resaves the list, not a replace or reset. Old items come first, so a row
+        /// that is in both lists stays watched.
         /// </summary>
         private void PrivateRepositoriesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            if (args.OldItems != null && args.OldItems.Count > 0)
+            {
+                args.OldItems.OfType<PrivateRepository>().ForEach(item => StopWatchingRepository(item));
+                if (args.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    RefreshSavedRepositoryList();
+                }
+            }
             if (args.NewItems != null && args.NewItems.Count > 0)
             {
-                args.NewItems.OfType<PrivateRepository>().ForEach(item => item.PropertyChanged += PrivateRepositoryPropertyChanged);
-            }
-            if (args.OldItems != null && args.OldItems.Count > 0)
-            {
-                args.OldItems.OfType<PrivateRepository>().ForEach(item => item.PropertyChanged -= PrivateRepositoryPropertyChanged);
-                if (args.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    RefreshSavedRepositoryList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ignores changes to Name and changes on rows with an empty URL. For other properties, an
-        /// invalid URL shows an error. A valid URL is trimmed, and a URL change is checked for
-        /// duplicates before the list is saved. After that, only an IsChecked change on a valid row
+                args.NewItems.OfType<PrivateRepository>().ForEach(item => WatchRepository(item));
+            }
+        }
+
+        private void WatchRepository(PrivateRepository repository)
+        {
+            RememberAcceptedUrl(repository);
+            repository.PropertyChanged += PrivateRepositoryPropertyChanged;
+        }
+
+        private void StopWatchingRepository(PrivateRepository repository)
+        {
+            repository.PropertyChanged -= PrivateRepositoryPropertyChanged;
+            _acceptedUrls.Remove(repository);
+        }
+
+        private void RememberAcceptedUrl(PrivateRepository repository)
+        {
+            _acceptedUrls.Remove(repository);
+            _acceptedUrls.Add(repository, repository.Url ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Assigns a URL without running it through the checks for user input.
+        /// </summary>
+        private void SetUrl(PrivateRepository repository, string url)
+        {
+            _isSettingUrl = true;
+            try
+            {
+                repository.Url = url;
+            }
+            finally
+            {
+                _isSettingUrl = false;
+            }
+        }
+
+        /// <summary>
+        /// Ignores changes to Name and URLs assigned by this class. An entered URL is handled by
+        /// AcceptEnteredUrl. For other properties, rows with an empty URL are ignored and an
+        /// invalid URL shows an error. A valid URL is trimmed, and only an IsChecked change then
         /// updates the repository options.
         /// </summary>
         private void PrivateRepositoryPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             var selectedRepository = (PrivateRepository)sender;
-            if (selectedRepository == null || string.IsNullOrEmpty(selectedRepository.Url) ||
-                args.PropertyName.Equals("Name"))
-            {
-                return;
-            }
-
-            var isValidUrl = _settingsService.IsValidUri(selectedRepository.Url);
-            if (isValidUrl)
-            {
-                selectedRepository.Url = selectedRepository.Url.Trim();
-                if (args.PropertyName.Equals("Url"))
-                {
-                    var repositoryFound = _settingsService.RepositoryAlreadyExist(selectedRepository);
-                    if (repositoryFound)
-                    {
-                        _messageService.ShowError(StringResources.RepositoryAlreadyExists);
-                    }
-                    else
-                    {
-                        RefreshSavedRepositoryList();
-                    }
-                }
+            if (_isSettingUrl || selectedRepository == null || args.PropertyName.Equals("Name"))
+            {
+                return;
+            }
+
+            if (args.PropertyName.Equals("Url"))
+            {
+                AcceptEnteredUrl(selectedRepository);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(selectedRepository.Url))
+            {
+                return;
+            }
+
+            if (!_settingsService.IsValidUri(selectedRepository.Url))
+            {
+                _messageService.ShowError(StringResources.UrlNotValid);
+                return;
+            }
+
+            SetUrl(selectedRepository, selectedRepository.Url.Trim());
+            RememberAcceptedUrl(selectedRepository);
+            if (args.PropertyName.Equals("IsChecked"))
+            {
+                UpdateRepositoriesSettings();
+            }
+        }
+
+        /// <summary>
+        /// Takes over what was entered as the URL of a row. The first URL not stored yet goes into
+        /// the row, each further one into a new row, and all are saved together. If nothing can be
+        /// accepted, the row gets its last accepted URL back. Messages are shown last, when the
+        /// rows are already in their final state.
+        /// </summary>
+        private void AcceptEnteredUrl(PrivateRepository repository)
+        {
+            if (string.IsNullOrEmpty(repository.Url))
+            {
+                // Saved at once, so the cleared URL can be entered again without being a duplicate.
+                RememberAcceptedUrl(repository);
+                RefreshSavedRepositoryList();
+                return;
+            }
+
+            if (!_acceptedUrls.TryGetValue(repository, out var acceptedUrl))
+            {
+                acceptedUrl = string.Empty;
+            }
+
+            var enteredUrls = GetEnteredUrls(repository.Url);
+            if (enteredUrls.Count == 0)
+            {
+                SetUrl(repository, acceptedUrl);
+                _messageService.ShowError(StringResources.UrlNotValid);
+                return;
+            }
+
+            // The row's own URL is already stored, so it must not be reported as a duplicate.
+            var isRowFilled = enteredUrls.Remove(acceptedUrl);
+            if (isRowFilled)
+            {
+                SetUrl(repository, acceptedUrl);
+            }
+
+            var duplicateFound = false;
+            var additionalRepositories = new List<PrivateRepository>();
+            foreach (var url in enteredUrls)
+            {
+                var candidate = isRowFilled ? CreatePrivateRepository() : repository;
+                SetUrl(candidate, url);
+                if (_settingsService.RepositoryAlreadyExist(candidate))
+                {
+                    duplicateFound = true;
+                    continue;
+                }
+
+                if (isRowFilled)
+                {
+                    additionalRepositories.Add(candidate);
+                }
+                isRowFilled = true;
+            }
+
+            if (isRowFilled)
+            {
+                RememberAcceptedUrl(repository);
+                additionalRepositories.ForEach(item => PrivateRepositoriesList.Add(item));
+                RefreshSavedRepositoryList();
             }
             else
             {
-                _messageService.ShowError(StringResources.UrlNotValid);
-            }
-
-            if ((args.PropertyName.Equals("IsChecked") || args.PropertyName.Equals("Name")) && isValidUrl)
-            {
-                UpdateRepositoriesSettings();
-            }
+                SetUrl(repository, acceptedUrl);
+            }
+
+            if (duplicateFound)
+            {
+                _messageService.ShowError(StringResources.RepositoryAlreadyExists);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct URLs in the text, or an empty list if it is not valid. The text is
+        /// split only at whitespace, as commas and semicolons may be part of a URL, and only if
+        /// every piece is a valid URL by itself.
+        /// </summary>
+        private List<string> GetEnteredUrls(string enteredText)
+        {
+            var pieces = enteredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length > 1 && pieces.All(piece => _settingsService.IsValidUri(piece)))
+            {
+                return pieces.Distinct().ToList();
+            }
+
+            var urls = new List<string>();
+            if (_settingsService.IsValidUri(enteredText))
+            {
+                urls.Add(enteredText.Trim());
+            }
+            return urls;
         }
 
         /// <summary>
@@ -423,7 +576,8 @@
             else
             {
                 privateRepository.Name = string.Empty;
-                privateRepository.Url = string.Empty;
+                SetUrl(privateRepository, string.Empty);
+                RememberAcceptedUrl(privateRepository);
                 privateRepository.IsChecked = false;
                 RefreshSavedRepositoryList();
             }
